When a printed depreciation line is read back, only part of its text survives. On the wide line, the identifying text in columns 0 to 58 and the short fields between 76 and 94 are dropped, so code that has just read the amounts cannot tell from the layout which line they came from. After a line has been read, both layouts should offer the text of every data column, in the same order as the data the line was written from. The values already copied to the form, and the printed lines themselves, must stay as they are.

The wide layout writes twenty-four values, Data[0] to Data[23], but its Read takes back only sixteen of them. It starts with the rate at column 59, the share at 67 and the method code at 73, then jumps to the amounts from 95 to 251. The summary above Read says as much: the text at 0 to 58 and at 76 to 94, including Data[10] at 82, is not read back.

The cause is that Read has only one destination. Every TextRead result goes only into a property reached through parent.parent, the method code by way of ValStr, so a column with no such target is simply never read. Even the sixteen that are read leave no trace on the layout object itself: once Read returns, the caller has to go to the form's variables to see them, and the other eight cannot be had at all.

That matters because those eight are mostly what sits at the start of the line, ahead of the numbers. A form that wants to check that the amounts belong to the line it expects, or to report which line held a bad value, has nothing to compare. ST constructs both layouts with itself as the parent and keeps them in fields, so a property on the layout is within easy reach of the code that needs it.

I considered assigning the missing columns to form fields in the same way as the others. That would mean choosing a target for each text, and it would start overwriting form state that a read leaves alone today. Keeping the texts on the layout avoids both: Read still pushes the same sixteen values, and whoever wants the rest asks for it.

The shape follows from the writing side. Generate takes its values from record.Data by index, so the natural result is a string array with the same indices. I call it LineTexts, with Data[k] coming back as LineTexts[k]. Named properties would be friendlier, but they would need meanings for columns that the layout only knows by position, and I would rather not guess those.

Read therefore collects all twenty-four texts first and then copies sixteen of them to the form from the array. Each position still appears once in Read, so there is no second list of offsets for the same columns. The alternative of leaving the assignments as they are and calling TextRead again for the array would give every amount two copies of its column and width, which could drift apart.

Take a wide line written with Data[0] as 801 and Data[15] as 125.50. Data[0] occupies columns 0 to 2, and today nothing reads it, so 801 is lost. Data[15] sits in the thirteen columns from 147, and that text goes to v_AMN_05.wartosc_String. With the array in place, LineTexts[0] is 801, LineTexts[15] is the text from column 147, and v_AMN_05.wartosc_String receives that same text. Whether the padding around 125.50 is trimmed is up to TextRead; I pass on whatever it returns.

The narrow layout has one data value, eight columns wide at 20. ST supplies it as a date formatted from tableAMNKaSTra.DzEkspl, for example 05/03/04. Today Read puts that text into DzEkspl_String and keeps nothing. Afterwards DzEkspl_String gets the same text and LineTexts[0] holds 05/03/04 as well. The narrow layout gains little in content, but having the same property on both means a caller handles them alike.

Fixed literals need a decision. The wide line has an N at 76 and the narrow one starts with the label Eks., and neither comes from record.Data. If I put them in the array, the indices would no longer match the data after that point, so I leave them out and say so in the comments. The single-character column at 78 then lands at index 8, directly after the method code at 73, which has index 7.

There are two states to be clear about. Before the first Read the property is null, which I document, since an array of empty strings would look like a blank line that had been read. Each Read creates a fresh array, so a caller that keeps the array from one line does not see it change when the next line is read. Changing an element afterwards has no effect on the form either, because the copying is already finished.

Collecting first also shifts the order a little: all columns are read before any form property is set, where today reads and assignments alternate. The assignments keep their order among themselves and the method code still goes through ValStr with the form's own format. If one of the form properties rejects a text, the full set of texts is already available, which is just when they are wanted for a message. Should TextRead itself fail on a column, which I think unlikely for a line this layout wrote, no form value would have been set yet. An instance built without a parent still cannot complete Read, because the copying goes through parent.parent as before.

A test should write a wide record with twenty-four distinct values that fill their columns, read it back and compare LineTexts with the record index by index; a wrong offset or a swapped pair then shows at once. It should also check that the sixteen form values match what they receive now, that two successive reads yield separate arrays, and that the narrow layout returns exactly one text. The comments on Read and at the top need to follow, as the present summary would otherwise claim that columns are skipped. I also add a reminder beside the data layout in Generate, because anyone moving a column there has to keep Read in step.

@@ -2,7 +2,9 @@
  * Two one-line, fixed-column text layouts convert a record to and from text. Generate places
  * strings from record.Data at set columns and widths. Read parses the same columns back into
  * fields reached through parent.parent, so it works only on an instance built with the ST
- * constructor; the parameterless constructor leaves parent unset.
+ * constructor; the parameterless constructor leaves parent unset. Read also keeps the text of
+ * every data column in LineTexts, indexed like record.Data, including the columns that have no
+ * field to go to.
  */
 #pragma warning disable 0162,0219,0168,0649
 
@@ -16,6 +18,17 @@
     #region Report layouts
     
     public class Report_ST_Linia_NKUP : TextOutputForm {
+        
+        string[] lineTexts;
+        
+        /// <summary>
+        /// The texts of the line last read, LineTexts[k] being the column written from Data[k]. The
+        /// literal N at column 76 is not data and has no entry. Null until Read is called; each
+        /// Read creates a new array.
+        /// </summary>
+        public string[] LineTexts {
+            get { return lineTexts; }
+        }
         
         ST parent;
         
@@ -36,7 +49,8 @@
         
         protected override void Generate(OutputRecord record) {
             // The arguments read as column, row, width, height and text; Data[0] to Data[23] are
-            // laid out left to right, all on row 0.
+            // laid out left to right, all on row 0. Read lists the same columns in the same order,
+            // so a column moved here has to move there too.
             TextField(0, 0, 3, 1, (string)record.Data[0]);
             TextField(4, 0, 7, 1, (string)record.Data[1]);
             TextField(12, 0, 3, 1, (string)record.Data[2]);
@@ -71,28 +85,40 @@
         }
         
         /// <summary>
-        /// Read mirrors Generate column for column, but only for the fields at 59, 67, 73 and 95 to
-        /// 251. The text at 0 to 58 and at 76 to 94, including Data[10] at 82, is not read back.
+        /// Read mirrors Generate column for column and keeps all 24 data texts in LineTexts. Only
+        /// the fields at 59, 67, 73 and 95 to 251 are also copied to the parent; the text at 0 to
+        /// 58 and at 78 to 94, including Data[10] at 82, is available from LineTexts alone.
         /// </summary>
         public override void Read() {
-            parent.parent.tableAMNKaSTra.StopaPod_String = TextRead(59, 0, 6, 1);
-            parent.parent.tableAMNKaSTra.WspSkupNskup_String = TextRead(67, 0, 6, 1);
+            // Data[0] to Data[23], three to a line.
+            lineTexts = new string[] {
+                TextRead(0, 0, 3, 1), TextRead(4, 0, 7, 1), TextRead(12, 0, 3, 1),
+                TextRead(16, 0, 12, 1), TextRead(29, 0, 30, 1), TextRead(59, 0, 6, 1),
+                TextRead(67, 0, 6, 1), TextRead(73, 0, 2, 1), TextRead(78, 0, 1, 1),
+                TextRead(80, 0, 1, 1), TextRead(82, 0, 13, 1), TextRead(95, 0, 13, 1),
+                TextRead(108, 0, 13, 1), TextRead(121, 0, 13, 1), TextRead(134, 0, 13, 1),
+                TextRead(147, 0, 13, 1), TextRead(160, 0, 13, 1), TextRead(173, 0, 13, 1),
+                TextRead(186, 0, 13, 1), TextRead(199, 0, 13, 1), TextRead(212, 0, 13, 1),
+                TextRead(225, 0, 13, 1), TextRead(238, 0, 13, 1), TextRead(251, 0, 14, 1)
+            };
+            parent.parent.tableAMNKaSTra.StopaPod_String = lineTexts[5];
+            parent.parent.tableAMNKaSTra.WspSkupNskup_String = lineTexts[6];
             // The method code is the only value converted here, through Language.ValStr with the
             // target's own format, rather than passed through a _String property.
-            parent.parent.v_MetPod.S_Metoda_amortyzacji = KMPRuntime.Lang.Language.ValStr(TextRead(73, 0, 2, 1), parent.parent.v_MetPod.FormatS_Metoda_amortyzacji);
-            parent.parent.v_AMN_01.wartosc_String = TextRead(95, 0, 13, 1);
-            parent.parent.v_AMN_02.wartosc_String = TextRead(108, 0, 13, 1);
-            parent.parent.v_AMN_03.wartosc_String = TextRead(121, 0, 13, 1);
-            parent.parent.v_AMN_04.wartosc_String = TextRead(134, 0, 13, 1);
-            parent.parent.v_AMN_05.wartosc_String = TextRead(147, 0, 13, 1);
-            parent.parent.v_AMN_06.wartosc_String = TextRead(160, 0, 13, 1);
-            parent.parent.v_AMN_07.wartosc_String = TextRead(173, 0, 13, 1);
-            parent.parent.v_AMN_08.wartosc_String = TextRead(186, 0, 13, 1);
-            parent.parent.v_AMN_09.wartosc_String = TextRead(199, 0, 13, 1);
-            parent.parent.v_AMN_10.wartosc_String = TextRead(212, 0, 13, 1);
-            parent.parent.v_AMN_11.wartosc_String = TextRead(225, 0, 13, 1);
-            parent.parent.v_AMN_12.wartosc_String = TextRead(238, 0, 13, 1);
-            parent.parent.v_AMN_RR.wartosc_String = TextRead(251, 0, 14, 1);
+            parent.parent.v_MetPod.S_Metoda_amortyzacji = KMPRuntime.Lang.Language.ValStr(lineTexts[7], parent.parent.v_MetPod.FormatS_Metoda_amortyzacji);
+            parent.parent.v_AMN_01.wartosc_String = lineTexts[11];
+            parent.parent.v_AMN_02.wartosc_String = lineTexts[12];
+            parent.parent.v_AMN_03.wartosc_String = lineTexts[13];
+            parent.parent.v_AMN_04.wartosc_String = lineTexts[14];
+            parent.parent.v_AMN_05.wartosc_String = lineTexts[15];
+            parent.parent.v_AMN_06.wartosc_String = lineTexts[16];
+            parent.parent.v_AMN_07.wartosc_String = lineTexts[17];
+            parent.parent.v_AMN_08.wartosc_String = lineTexts[18];
+            parent.parent.v_AMN_09.wartosc_String = lineTexts[19];
+            parent.parent.v_AMN_10.wartosc_String = lineTexts[20];
+            parent.parent.v_AMN_11.wartosc_String = lineTexts[21];
+            parent.parent.v_AMN_12.wartosc_String = lineTexts[22];
+            parent.parent.v_AMN_RR.wartosc_String = lineTexts[23];
         }
     }
     
@@ -101,6 +127,16 @@
     #region Report layouts
     
     public class Report_ST_Linia : TextOutputForm {
+        
+        string[] lineTexts;
+        
+        /// <summary>
+        /// The single text of the line last read, at the index it has in Data. The label Eks. is
+        /// not data and has no entry. Null until Read is called; each Read creates a new array.
+        /// </summary>
+        public string[] LineTexts {
+            get { return lineTexts; }
+        }
         
         ST parent;
         
@@ -125,10 +161,12 @@
         }
         
         /// <summary>
-        /// Reads back the same eight columns at 20 that Generate filled with Data[0].
+        /// Reads back the same eight columns at 20 that Generate filled with Data[0], keeps the text
+        /// in LineTexts and copies it to the parent.
         /// </summary>
         public override void Read() {
-            parent.parent.tableAMNKaSTra.DzEkspl_String = TextRead(20, 0, 8, 1);
+            lineTexts = new string[] { TextRead(20, 0, 8, 1) };
+            parent.parent.tableAMNKaSTra.DzEkspl_String = lineTexts[0];
         }
     }
     #endregion
